The tests leave two gaps. When the communication dialog rejects an unusable speed, the test only checks that the row labels stay those of the last model. It does not check that the value and measurement boxes and the graph position stay put. Nothing checks the measuring-interval box when it is left holding text that is not a number. That entry should be put back and must not be saved as the interval.

In EachModelShowsItsRows, the loop checks four things for every model index: the visible row labels, the visible svText count, the visible pvText count and drawPict.Top. The block after the loop types "abc" into the speed combo box and applies it. It then checks only the row labels against rows[6]. A half-applied model could show up there: the labels survive, but the box counts or the graph top are recomputed for some other layout. That would go unnoticed, even though the loop already has the expected values for index 6 in svCnt, pvCnt and grapTop.

The fix for that part is to repeat the three checks the loop makes, all with index 6. With the current arrays, that means svCnt[6] = 1 visible svText, pvCnt[6] = 1 visible pvText, and drawPict.Top equal to grapTop[6] = 116. The comment above the block says "The rows stay those of index 6". It needs to name the boxes and the graph position too, or it would undersell the check. I prefer reusing the arrays over writing literal numbers. That way, a later change to one model's layout only has to be made in one place.

The second gap is the interval box. The trend settings test already pins the rule that leaving a box with text that is not a number puts the former value back. No test applies that rule to intrText on the main form. A new test first sets a known interval: it focuses intrText, types "7", and moves focus to myBtn[0] so the value is taken. It then types "abc" and leaves the box the same way, and expects "7" again. I capture a known value rather than the starting default, so the test does not depend on whatever the fresh INI yields.

Putting the text back on screen is only half the promise. The interval must also not be saved as garbage. So the test exits through m2[0, 3], which saves the settings. It then builds a new MainForm from the same folder and expects intrText to read "7". Today, a program that kept "abc" internally but redrew "7" would pass a screen-only check. The restart check catches that.

One edge case I leave out on purpose is an empty box. An empty interval could reasonably be taken as "use the default" instead of being rejected, and no code in this file shows which. Pinning it would assert behaviour I can only guess. The new test also closes the second form at the end, so it leaves no window open for the next test.

@@ -42,11 +42,14 @@
                 Assert.Equal(pvCnt[k], form.pvText.Count(t => t.Visible));
                 Assert.Equal(grapTop[k], form.drawPict.Top);
             }
-            // An unusable speed must not change the model. The rows stay those of index 6, the
-            // last one applied.
+            // An unusable speed must not change the model. The rows, the boxes and the graph
+            // position stay those of index 6, the last one applied.
             Env.Type(comm.Controls.OfType<ComboBox>().ElementAt(1), "abc");   // 通信速度に入力
             apply.PerformClick();
             Assert.Equal(rows[6], form.myLab1.Where(l => l.Visible).Select(l => l.Text));
+            Assert.Equal(svCnt[6], form.svText.Count(t => t.Visible));
+            Assert.Equal(pvCnt[6], form.pvText.Count(t => t.Visible));
+            Assert.Equal(grapTop[6], form.drawPict.Top);
             comm.Close();
             form.Close();
         }
@@ -128,5 +131,26 @@
             Assert.Equal(6, form.myLab1.Count(l => l.Visible));
             form.Close();
         }
+
+        [Fact]
+        public void ABadIntervalIsPutBackAndNotSaved()
+        {
+            MainForm form = Env.Open();
+            form.intrText.Focus();
+            form.intrText.Text = "7";
+            form.myBtn[0].Focus();
+            // Leaving intrText with text that is not a number puts the former value back, here 7.
+            form.intrText.Focus();
+            form.intrText.Text = "abc";
+            form.myBtn[0].Focus();
+            Assert.Equal("7", form.intrText.Text);
+            // The rejected text must not reach the saved settings either.
+            form.m2[0, 3].PerformClick();   // 終了
+
+            form = new MainForm();
+            form.Show();
+            Assert.Equal("7", form.intrText.Text);
+            form.Close();
+        }
     }
 }
